When a loot pickup or caravan delivery brings several resources, only the first floating bar is safe. Later ones fail or show wrong amounts if the resource list changes meanwhile, and still spawn after the manager is destroyed. Every delivered resource should show its amount as handed over, and nothing should appear after teardown.

CreateBar_Resources walks the list it was given and waits 700 ms after each bar. Because the method is async void, the caller gets control back at the first wait, while the foreach still holds an enumerator over the caller's own list. Whoever owns that list is free to clear or refill it from then on, and each later entry is read only when its turn comes. Separately, Task.Delay knows nothing about the MonoBehaviour's lifetime, so the loop resumes after the manager is destroyed and asks the pool for another bar, probably in a scene that is being torn down.

Take a list with amounts 5 and 3 that its owner clears 100 ms after the call. Today "+5" appears, then the enumerator finds the list modified and throws InvalidOperationException, so "+3" never shows. With the icons and texts collected before the first wait, both "+5" and "+3" appear, 700 ms apart. If the manager is destroyed during that wait instead, the present loop still requests the second bar; the new one returns before doing so.

Copying only the list would stop the enumerator failure, but if ResourceAmount is a reference type, an amount changed in place would still show up wrong. Storing the sprite and the finished text avoids depending on that. I considered a coroutine, which ends with its object, but it also changes how the sequence behaves when the object is inactive, and the documented real-time wait works as it is. Comparing this with null after the wait is enough, since Unity reports a destroyed object as null. I keep the collecting inside the async method so that a bad entry does not start throwing straight into the event's invoker.

One small difference remains: an entry without a Resource now fails before any bar is shown, rather than after the ones ahead of it. A test should clear the list right after the call and expect every bar with its original amount, and destroy the manager during the first wait and expect no second bar. An empty list still shows nothing. The summary and the header comment should state both guarantees.

@@ -2,7 +2,7 @@
  * Turns game events into floating feedback in the world. Building production, loot pickups and
  * caravan deliveries become pooled bars showing an icon and a +amount text. Unit damage spawns a
  * damage number through the damage type's own prefab. Event handlers are attached in Start and
- * detached in OnDestroy.
+ * detached in OnDestroy, and resource bars still waiting their turn by then are dropped.
  */
 using SoltaVex.Citizens;
 using SoltaVex.Citizens.LocalizationSystem;
@@ -108,17 +108,32 @@
         /// <summary>
         /// Each resource gets its own bar at the same spot, 5 units up, and the 700 ms wait makes
         /// them appear in turn. The caller returns after the first bar while the rest continue
-        /// asynchronously, and Task.Delay counts real time, not Unity game time.
+        /// asynchronously, and Task.Delay counts real time, not Unity game time. The list is read
+        /// only before the first wait, and the sequence ends if the manager is destroyed.
         /// </summary>
         private async void CreateBar_Resources(Vector3 position, List<ResourceAmount> resources)
         {
+            // The caller may clear or reuse its list while later bars are still waiting, so the
+            // icons and texts are taken up front.
+            var bars = new List<(Sprite Icon, string Text)>();
             foreach(var r in resources)
+            {
+                bars.Add((r.Resource.Sprite, "+" + r.Amount.ToString()));
+            }
+
+            foreach(var bar in bars)
             {
                 UI_FloatingBar floatingbar = ObjectFactory.Instance.GetFactory("FloatingBar").GetFreeObject(false)
                     .GetComponent<UI_FloatingBar>();
-                floatingbar.SetBar(r.Resource.Sprite, "+" + r.Amount.ToString(), position + new Vector3(0, 5, 0), Color.white, 40, 1);
+                floatingbar.SetBar(bar.Icon, bar.Text, position + new Vector3(0, 5, 0), Color.white, 40, 1);
 
                 await Task.Delay(700);
+
+                // Task.Delay outlives the manager; Unity reports a destroyed object as null.
+                if (this == null)
+                {
+                    return;
+                }
             }
         }
     }
